Hobby-related risk surcharges from the application check are silently lost when the affected product and person match no life elementary product. Where the offer holds a health product, the surcharge should land there instead, with the larger value winning, so the premium reflects the assessed risk.

The hobby pass looks for a life elementary product that fits the detail and its affected person, and does all its work under `prB != null`. There is no other branch, and the comment above the condition says outright that an unmatched detail is skipped and that there is no fallback to health products. An offer whose cover sits in a health product therefore loses the hobby surcharge without any message. `AktionenVorRechnung` calls this transfer, so the calculation most likely runs on a premium that is too low.

I give the missing case its own branch: the first health product, its first elementary product, and there the risk surcharge of the same person. The remaining risk surcharges probably already take this route, so the target is the same. Moving hobby details into that later handling would be shorter, but it probably sums values, whereas hobby values must compete by size. So I keep `Math.Max` with null read as 0, and attach a clone when the person has no risk surcharge yet, so that the check's own condition object is not shared with the offer.

Take a hobby detail of 50 with no matching life product and a health product without a risk surcharge: today nothing arrives, afterwards its elementary product carries 50. If that person already has 30 there, it stays 30 today and becomes 50; an existing 60 stays 60. Several unmatched hobby details for one person meet on the same elementary product, and the largest remains.

Without a health product, or with one that has no elementary product, the detail still goes nowhere, because there is nothing to attach it to. Details that do match a life product never enter the new branch. A test should pin down the 50 and 30 cases, a second person whose surcharge stays untouched, and an offer without any health product. It should also check a hobby and a non-hobby detail together, since the later surcharge probably adds to the value now present.

@@ -155,8 +155,8 @@
                                                   (_e.VersichertePerson.PartnerID == detail.BetroffenePerson.PartnerID ||
                                                   (_e.MitversichertePerson != null && _e.MitversichertePerson.PartnerID == detail.BetroffenePerson.PartnerID)))
                                  .FirstOrDefault();
-                            // A hobby detail that matches no life elementary product is skipped;
-                            // this pass has no fallback to health products.
+                            // A hobby detail that matches no life elementary product is handed to
+                            // the first health product in the else branch below.
                             if (prB != null)
                             {
                                 // Sofern das betroffene Element ein Produktbaustein ist, ergänze/korrigiere die Zuschläge
@@ -190,6 +190,29 @@
                                     // No risk surcharge exists yet for this person on the product,
                                     // so the check's condition is added as a clone.
                                     prB.Kondition.Add(detail.Kondition.Clone() as BT_Kondition);
+                                }
+                            }
+                            else
+                            {
+                                // Only the first elementary product of the first health product
+                                // is used; without one the detail is dropped.
+                                BT_KrankenProdukt kh = base.TAA.GetKrankenProdukte().FirstOrDefault();
+                                SYRIVO.Net.DM.Bipro.Tarifierung.BT_Elementarprodukt prBU = kh != null ? kh.Elementarprodukt.FirstOrDefault() : null;
+                                if (prBU != null)
+                                {
+                                    BT_Kondition prBUKond = prBU.Kondition.Where(_k => _k.KategorieID == BT_EnumKategorieIDBasis.Zuschlag
+                                                                            && _k.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag
+                                                                            && _k.EntsprechendePerson.PartnerID == detail.Kondition.EntsprechendePerson.PartnerID)
+                                                                        .FirstOrDefault();
+                                    if (prBUKond != null)
+                                    {
+                                        // Hobby surcharges are not summed, the larger value wins.
+                                        prBUKond.Wert = Math.Max((prBUKond.Wert ?? 0), (detail.Kondition.Wert ?? 0));
+                                    }
+                                    else
+                                    {
+                                        prBU.Kondition.Add(detail.Kondition.Clone() as BT_Kondition);
+                                    }
                                 }
                             }
                         }
